In the enhance scene, all the material icons leave the circle together, move in step and pile up on the base at the same instant. With many materials it looks like one blob, and the player gets no sense of each material being consumed. The icons should go in one after another in circle order, each disappearing as it reaches the base. The gather phase must take no longer than now, whatever the number of materials, and a single material should move as it does today. Designers need to tune the spacing in the inspector, including back to all at once.

The Gather phase computes one rate from m_time and m_gatherTime, clamps it to the range 0 to 1, and feeds that same value to the Lerp of every entry in m_icons. Each icon starts from its own IconPosition, but since they all share the rate, their distances to the centre are identical in every frame. They arrive together and, once rate reaches 1, ShowSuccess is called. Nothing in the loop distinguishes one material from the next except its angle.

That hardly matters with one or two icons, but the test screen in TeamTop picks anything from one to ten materials, and the real enhance screen sets the expected number from the size of its material list. With a full circle, the icons close up on each other as the circle shrinks and overlap near the base, so the moment that should show materials being fed in one by one reads as a single collapse.

The obvious way is a fixed delay in seconds between icons. I decide against it because the phase would then grow with the material count: a tenth of a second between ten icons adds 0.9 s to a 1.5 s gather, and m_gatherTime would no longer mean the length of the phase. I prefer to keep rate as the clock of the whole gather and give each icon its own window inside it. A new public field, m_gatherStagger, says what share of the gather time the starts are spread over, and the remaining share is the travel time of each icon. The first icon starts at 0, the last starts at the end of the spread and lands when rate reaches 1. The existing check that leads to ShowSuccess stays exactly as it is.

Take four icons with m_gatherTime at 1.5 and m_iconRadius at 200, looked at 0.75 s into the phase. Under the present lines rate is 0.5, so all four sit halfway in, 100 units from the centre. With the stagger at 0.5, the starts fall at 0, 0.25, 0.5 and 0.75 s and each trip takes 0.75 s. At the same moment the first icon has just arrived, the second is two thirds of the way, the third is one third of the way, and the fourth is only about to leave the circle. The last one lands at 1.5 s, as now.

Staggering alone would leave the early arrivals stacked on the base while the others are still travelling, so an icon has to go inactive once its own progress reaches 1. Doing that inside the loop is safe to repeat each frame, and it does not alter the indices, so IconPosition keeps giving the remaining icons the same places. ShowSuccess probably deactivates the icons as well, which would do no harm to those already inactive.

The per-icon calculation divides by the number of icons minus one, so one icon or none needs an early return of the plain rate. That also gives the single material the full gather time, rather than a shortened trip followed by an idle wait. The other divisor is one minus the stagger, which would be zero at a stagger of 1. I clamp the field to between 0 and 0.9 where it is used, so each icon always keeps at least a tenth of the phase to move in, and a negative inspector value acts as 0.

At a stagger of 0 every start is 0 and the divisor is 1, so each icon's progress equals rate and the motion is the present one. I default to 0.5 because the staggered look is what is wanted, and Unity uses the initializer for objects saved before the field existed, so the scene picks it up without being saved again. A zero m_gatherTime still makes rate 1 at once, which puts every icon at its end on the first frame.

A test should pin the progress values for four icons at rate 0.5, which are 1, 2/3, 1/3 and 0, and the single-icon case where progress equals rate. It should also check that a stagger of 0 moves all icons in step, that a stagger of 1 yields finite positions, and that the outcome still appears when m_gatherTime has passed with ten icons. The comments on the gather loop and the class summary describe icons moving together, so they have to be reworded too.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The enhance directing scene. The enhance screen names the base (LoadModel), the materials
 /// (LoadTexture, m_materialnumMAX) and the outcome (SetSuccessType) before pushing the scene; once
-/// they are loaded the material icons gather into the base, the outcome shows, and the results follow.
+/// they are loaded the material icons gather into the base one after another, the outcome shows, and
+/// the results follow.
 /// </summary>
 public class EnhanceDirecting : MonoBehaviour
 {
@@ -65,6 +66,12 @@
 	public float m_fadeDuration = 0.3f;
 	public float m_iconRadius = 200.0f;
 	public float m_gatherTime = 1.5f;
+	/// <summary>
+	/// Share of m_gatherTime over which the starts of the icons are spread; each icon moves for the
+	/// remaining share. 0 moves all icons together. Values are limited to 0 to 0.9, and the gather
+	/// phase lasts m_gatherTime in every case.
+	/// </summary>
+	public float m_gatherStagger = 0.5f;
 	public float m_successTime = 1.5f;
 	public float m_loadTimeOut = 10.0f;
 
@@ -167,15 +174,20 @@
 			break;
 
 		case Phase.Gather:
-			// The icons move in from the circle to the base.
+			// The icons move in from the circle to the base, one after another.
 			float rate = (m_gatherTime > 0f) ? Mathf.Clamp01(m_time / m_gatherTime) : 1f;
-			// rate runs from 0 to 1 over m_gatherTime. With 1.5 s, at 0.75 s every icon is halfway
-			// between its spot on the circle and the centre.
+			// rate runs from 0 to 1 over m_gatherTime and covers the whole phase. IconRate turns it
+			// into the progress of a single icon.
 			for (int i = 0; i < m_icons.Count; i++) {
-				m_icons[i].localPosition = Vector3.Lerp(IconPosition(i), Vector3.zero, rate);
-			}
-			// Once the icons reach the centre, the outcome shows. A zero gather time makes this
-			// happen on the first Gather frame.
+				float iconRate = IconRate(i, rate);
+				m_icons[i].localPosition = Vector3.Lerp(IconPosition(i), Vector3.zero, iconRate);
+				// An icon disappears into the base on arrival, so early ones do not pile up there.
+				if (iconRate >= 1f) {
+					m_icons[i].gameObject.SetActive(false);
+				}
+			}
+			// Once the last icon reaches the centre, the outcome shows. A zero gather time makes
+			// this happen on the first Gather frame.
 			if (rate >= 1f) {
 				ShowSuccess();
 			}
@@ -230,6 +242,21 @@
 			m_icons.Add(obj.transform);
 			obj.transform.localPosition = IconPosition(i);
 		}
+	}
+
+	// Progress of one icon from the circle (0) to the centre (1), at the given rate of the phase.
+	private float IconRate(int index, float rate)
+	{
+		// A single icon has nothing to be spread against and uses the whole gather time.
+		if (m_iconNum <= 1) {
+			return rate;
+		}
+		// Below 1, so that every icon keeps some time to move.
+		float stagger = Mathf.Clamp(m_gatherStagger, 0f, 0.9f);
+		// The first icon starts at 0 and the last at stagger. With 4 icons and 0.5, at rate 0.5
+		// the icons are at 1, 2/3, 1/3 and 0.
+		float start = stagger * index / (m_iconNum - 1);
+		return Mathf.Clamp01((rate - start) / (1f - stagger));
 	}
 
 	private Vector3 IconPosition(int index)
